An offline match always starts with exactly one bot. It sits in slot 1, even though the manager already tracks three rotation slots and the end-of-match check keeps a match going while more than one player is left. There is no way to set up a practice match against two or three bots. I'd like a scene option for how many bots an offline match starts with, from one to three. Each bot should get its own slot, facing and distinguishable name. The default must stay one bot, placed exactly as today, so existing scenes and tests behave the same.

Today the offline branch of Awake instantiates the enemy prefab once. It puts the copy at the origin, turns it by Universal.q180, names it after UniversalData.CurrentBot with 100 hp and sets myQ to 1. Then it adds it to playersCollection under its own ID. Only after that branch does Awake fill freQ with 1, 2 and 3. So the offline bot never takes its slot from the free list. Its slot 1 simply stays in freQ while the bot occupies it.

Nothing else in the manager limits an offline match to a single opponent. KillPlayer ends the match only when playersCollection.Count drops to one or below. Final sorts whatever GetDatPlayers returns and ranks the local player by its position, and CalculateMyMoney already receives the player count. The rest of the match logic would cope with more opponents. The single bot is purely a consequence of how the offline branch is written.

I want a public inspector field on the manager for the number of offline bots, with a Range of 1 to 3 so the editor offers only sensible values. The default is 1. The example scene builds the manager with AddComponent, and the match tests look for the one player that is not the local one with Single. Both keep working only if an untouched manager still spawns exactly one bot.

The creation of one bot moves into its own method, which Awake calls once per bot. The method takes the bot's number, starting at zero. It takes the first entry of freQ as the bot's slot and removes it from the list. This is the same pattern SendAnswer uses online.

For that to work, freQ has to be filled before the offline branch runs, so I move the loop that adds 1, 2 and 3 above it. The online paths do not depend on that order. The server only reads freQ when an ask or a player's data arrives, and a client only asks from waitStart a second later. Moving the loop changes nothing for them.

Reusing freQ is better than a separate counter or a hard-coded list of slots in the offline branch. There is one source of truth for which slots are taken. KillPlayer already returns a dead player's slot to freQ, and that now stays consistent offline too. Today, killing the offline bot adds 1 to a list that still contains 1, leaving freQ as 1, 2, 3, 1. With the new order, the list is 2, 3 after one bot spawns and becomes 2, 3, 1 after that bot dies. freQ is not read in an offline match, so this has no visible effect, but the list no longer lies.

The first bot must look exactly as it does today. freQ starts with 1, so bot number zero gets slot 1 as before. For that bot I keep Universal.q180 as the rotation and the plain bot name, instead of switching to Universal.SpauteRotation[1]. I cannot be sure those two rotations are equal, and the default case should not shift. Later bots take the rotation of their own slot, as CreateInemy does for online joiners. As a safeguard, a slot that IsSlot rejects falls back to q180, so a shorter rotation table cannot throw an index exception.

The names need a distinction. Every offline bot is named after UniversalData.CurrentBot, so three identical labels over three heads would be confusing. Bots after the first get their ordinal appended with a space, which gives "Name", "Name 2" and "Name 3". The first keeps the bare name, so the default HUD text does not change.

Ids are the subtle part. playersCollection is keyed by PlayerController.ID, and every bot is a copy of the same prefab, so the copies probably start with the same ID. A second Add with that key would throw in Awake. After the bot is set up, I advance its ID by one until the dictionary no longer contains it, then add it.

For the first bot this loop does nothing, because today's single Add already succeeds with the prefab's ID. That ID therefore differs from mainPlayer.ID, and the default keeps the exact ID it has now. ID is assignable, since CreateInemy already sets p.ID from the sender's header. EnemyController reports deaths through KILL_PLAYER with its id, so each bot needs an id that is really its own key, and this gives it one. Whether EnemyController reads PlayerController.ID or keeps a separate copy still has to be checked. If it caches the id in its own Awake before the manager renumbers it, that would need attention there.

The count is clamped in Awake to between 1 and freQ.Count. The Range attribute only constrains the inspector. Code like the example scene can set any integer before or after AddComponent. A value of 0 or a negative number would otherwise produce a bot-less match that KillPlayer can never end. A value of 5 would run freQ dry and throw on freQ[0]. With three free slots, 0 becomes 1 and 5 becomes 3.

Two examples. With offlineBots left at 1, the new code gives one bot in slot 1 at the origin, turned by q180, named after the current bot with 100 hp and keyed by the prefab's ID. That matches today, except that freQ is left as 2, 3 instead of 1, 2, 3. With offlineBots at 3, the bots take slots 1, 2 and 3. The first is turned by q180 and the other two by SpauteRotation[2] and [3]. They are named "Name", "Name 2" and "Name 3", the collection holds four players under four distinct ids, and freQ is empty. Killing one bot leaves three players, so KillPlayer does not call Final, and the match ends only when a single player remains or the timer runs out.

The rest of the match logic needs no change. Final already iterates over every entry, and the bot-complete panel still needs the local player ranked first after the sort, which is a harder condition with more bots but the same rule. The restart branch in SecondTime still loads the menu offline. The freQ doc comment leaves offline bots out of what takes slots, and the comment in the offline branch describes the single bot, so I rewrite them to match.

A test should pin three cases. With the default, exactly one player besides the local one exists, in slot 1. With the field set to 3, there are four players with distinct ids and slots 1, 2 and 3, and killing one bot through KILL_PLAYER does not end the match. An out-of-range value is clamped rather than throwing in Awake.

@@ -24,10 +24,19 @@
     bool isGame = true;
 
     public PlayerController enemyPlayer;
+
+    [Header("Offline")]
+    /// <summary>
+    /// How many bots an offline match starts with. Each bot takes its own free rotation slot, so
+    /// Awake clamps the number between one and the slots still free.
+    /// </summary>
+    [Range(1, 3)]
+    public int offlineBots = 1;
+
     Dictionary<ushort, PlayerController> playersCollection = new Dictionary<ushort, PlayerController>();
     /// <summary>
-    /// Rotation slots still free to hand out. Awake fills it with 1, 2 and 3, answers and joins
-    /// take slots from it, and a killed player's slot is returned to it.
+    /// Rotation slots still free to hand out. Awake fills it with 1, 2 and 3, offline bots,
+    /// answers and joins take slots from it, and a killed player's slot is returned to it.
     /// </summary>
     List<int> freQ = new List<int>();
 
@@ -80,19 +89,22 @@
         playersCollection.Add(mainPlayer.ID, mainPlayer);
         NetworkingUnion.Instance.onDataRecieved += GetData;
 
+        // The slots are filled first, so offline bots take theirs from the same list that
+        // answers and joins use.
+        for (int i = 1; i < 4; i++)
+        {
+            freQ.Add(i);
+        }
+
         if (!NetworkingUnion.IsOnline)
         {
             //Если оффлайн игра, то инициализировать ботов.
-            GameObject bot = Instantiate(enemyPlayer.gameObject);
-            // The offline opponent is placed at the origin, turned by Universal.q180, named after
-            // the current bot with 100 hp, and put in slot 1.
-            bot.transform.position = Vector3.zero;
-            bot.transform.rotation = Universal.q180;
-            PlayerController p = bot.GetComponent<PlayerController>();
-            p.hud.SetData(UniversalData.CurrentBot.GetName, 100);
-            p.myQ = 1;
-            p.hud.SetLayer(p.myQ);
-            playersCollection.Add(p.ID, p);
+            // At least one bot is created, and no more than there are free slots.
+            int bots = Mathf.Clamp(offlineBots, 1, freQ.Count);
+            for (int i = 0; i < bots; i++)
+            {
+                SpawnOfflineBot(i);
+            }
         }
         else if (!NetworkingUnion.IsServer)
         {
@@ -100,11 +112,45 @@
             StartCoroutine(waitStart());
         }
 
-        for (int i = 1; i < 4; i++)
-        {
-            freQ.Add(i);
-        }
         StartCoroutine(SecondTime());
+    }
+    /// <summary>
+    /// Creates one offline bot at the origin with 100 hp in the first free slot. The first bot
+    /// keeps the placement the single offline opponent always had: slot 1, turned by
+    /// Universal.q180 and named after the current bot. Later bots face the rotation of their own
+    /// slot and get their number after the name.
+    /// </summary>
+    void SpawnOfflineBot(int number)
+    {
+        int q = freQ[0];
+        freQ.RemoveAt(0);
+
+        GameObject bot = Instantiate(enemyPlayer.gameObject);
+        bot.transform.position = Vector3.zero;
+        PlayerController p = bot.GetComponent<PlayerController>();
+        string botName = UniversalData.CurrentBot.GetName;
+        if (number == 0 || !IsSlot(q))
+        {
+            bot.transform.rotation = Universal.q180;
+        }
+        else
+        {
+            bot.transform.rotation = Universal.SpauteRotation[q];
+        }
+        if (number > 0)
+        {
+            botName += " " + (number + 1);
+        }
+        p.hud.SetData(botName, 100);
+        p.myQ = q;
+        p.hud.SetLayer(p.myQ);
+        // Copies of the prefab may start with the same id, so a bot whose id is already in the
+        // list moves on to the next id that is not.
+        while (playersCollection.ContainsKey(p.ID))
+        {
+            p.ID = (ushort)(p.ID + 1);
+        }
+        playersCollection.Add(p.ID, p);
     }
     IEnumerator SecondTime()
     {
